After a character evolves, the result panel always stays up for exactly one second. A player who has seen it before cannot move on sooner, and one who wants a longer look cannot keep it open. Let a touch on the result take over from the timer: a short tap closes the panel early, though never so fast that it only flashes by, and a held touch keeps it up until release. Touches that began before the result appears must not count. With no touch it still closes after one second. Both timings should be adjustable per scene in the inspector.

The result part of the evolve sequence is a fixed chain. One step prepares _evolveResultView, the next shows it, the next calls _voicePlayer.OnEvolve, then a CoroutineTask wraps _evolveResultView.Wait( 1.0f ), and after that the panel hides and the summary comes back. The only thing that decides how long the panel stays at rest is that literal 1.0f. Nothing in those steps looks at what the player is doing, and the number cannot be tuned without changing code.

One second is a compromise that suits neither end. Somebody evolving several characters in a row sees the same panel each time and has to sit through it, while somebody who has waited a long time for this character gets one second to look at it. I want the player to be able to settle this, without adding a button or a prompt to a screen that is meant to be a short moment.

The rule I settle on is that a touch replaces the timer. If the player presses while the result is up, the panel stays for as long as the press lasts and closes when it ends. A tap is then just a very short press, so closing early and keeping it open come out of one rule rather than two separate gestures. If the player does nothing, the panel closes after the same one second as now.

The obvious smaller change is to replace 1.0f with a serialized number. That makes the wait tunable, but it is still one value for every player, so it only moves the compromise. Another choice is to wait for a tap with no timer at all, but that would stall the sequence for anyone who expects it to carry on by itself, as it does today. Keeping the timer as the fallback avoids both problems.

I also consider letting a tap skip the model animations. I leave that out. The steps before and after the model swap both work on the character texture, and cutting one short could probably leave it half faded or half scaled. The rest period of the result panel has no such state: the panel has finished showing, and the next step hides it whenever it is reached.

For input I poll Input.GetMouseButton( 0 ), which Unity also drives from the first touch on a device. I do not route this through a collider or a button on the panel, because UI input is probably locked while the sequence runs and such a handler would then never fire. Polling works regardless of that lock. It belongs in Update, which already runs every frame to drive _te, so a press is tracked during the show transition as well as during the rest period.

The timing decision goes into a small private class, ResultHold, which takes the button state and the elapsed time as plain values. It does not read Input or Time itself. That keeps the three cases (pressing, released, untouched) together in IsFinished, and it leaves the scene with two short jobs: feeding in the button state and counting seconds in WaitResult.

Touches left over from earlier in the sequence need care. A player may be resting a finger on the screen during the model animation, and lifting it should not dismiss a result that has only just appeared. Begin therefore records whether the button is already down, and only a change from up to down after that point starts a press. Begin is called in the step that prepares the result view, so a deliberate tap during the show transition does count.

That leads to the lower bound. A tap that is already over when the show transition ends would otherwise close the panel at once, with the voice only just started. After a release the panel therefore rests for at least 0.3 seconds. Since both numbers can be set in the inspector, I cap the minimum at the normal display time, so that a careless setting cannot make a tap close the panel later than doing nothing would.

With the default values, take a player who presses 0.1 seconds into the rest and releases at 0.2. Today Wait( 1.0f ) ignores that and the panel rests for the full second. With the new rule the release is recorded, IsFinished stays false until elapsed reaches 0.3, and the panel hides at about 0.3 seconds, on the first frame at or past that mark.

Now take a press at 0.8 seconds that is released at 2.5. Today the panel goes away at 1.0 with the finger still down. With the new rule _pressing is true when the one second passes, so IsFinished returns false until the release, and the panel hides at about 2.5. A second press that begins before the panel closes also holds it, because the pressing check comes first.

An interrupted touch should not trap the player either. I compare the button state from frame to frame and do not wait for a specific release event, so if the system cancels a touch, for instance when the app goes to the background, the button should read as up on a later frame and the panel closes as for an ordinary release. I set no upper limit on holding, since the panel stays only while the player is actively pressing.

A few smaller points follow. ResultHold is created in OnLoad beside _te, and because loading can probably stop before that line, Update checks it for null just as it checks _te. Begin clears the previous press, so evolving again in the same scene starts fresh. The new serialized fields carry initial values, which Unity keeps for scenes saved without them, so no scene has to be saved again. The header comment says the result shows for one second, which is no longer the whole truth, so it needs rewording. I count with Time.deltaTime, and whether the view's own Wait follows scaled time in the same way still has to be checked.

Tests should pin down ResultHold's rules: with no press it finishes at 1.0 and not before; a press and release before 0.3 finishes at 0.3; a press held past 1.0 does not finish until release; and a button already down at Begin, then released, still finishes at 1.0. On a device I would also check that a tap during the show transition leaves the panel up briefly, and that the summary returns afterwards in every case.

@@ -3,8 +3,9 @@
  * shows the model with the base and summary views, and sends the evolve request after a
  * confirmation dialog. On success it re-fetches the character by its stored unit id and downloads
  * assets for the evolved form. A serial sequence then hides the summary, animates the old model,
- * swaps in the new model and voice, animates again, shows the result for one second and restores
- * the summary. Unload releases the voice and reloads the home background actor.
+ * swaps in the new model and voice, animates again, shows the result and restores the summary. The
+ * result rests for one second by default; a touch takes over from that timer and the result closes
+ * when the touch is released. Unload releases the voice and reloads the home background actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     private EvolveSummaryView _evolveSummaryView;
 
     /// <summary>
+    /// Seconds the result rests on screen when the player does not touch it.
+    /// </summary>
+    [SerializeField]
+    private float _resultDisplaySeconds = 1.0f;
+
+    /// <summary>
+    /// Shortest rest in seconds after a tap, so that the result never just flashes by.
+    /// </summary>
+    [SerializeField]
+    private float _resultMinSeconds = 0.3f;
+
+    /// <summary>
     /// Replaced by the evolved character's proxy after success, which is why the unit id is stored
     /// separately.
     /// </summary>
@@ -53,6 +66,11 @@
     private TaskExecutor _te;
 
     private VoicePlayer _voicePlayer;
+
+    /// <summary>
+    /// Tracks the player's touch while the evolve result is on screen.
+    /// </summary>
+    private ResultHold _resultHold;
 
     public override IEnumerator OnPrepare( SceneRequest scene_request )
     {
@@ -75,6 +93,7 @@
       _character = scene_request.args[0] as UserCharacterProxy;
       
       _te = new TaskExecutor();
+      _resultHold = new ResultHold( _resultDisplaySeconds, _resultMinSeconds );
 
       _userUnitId = _character.userUnitId;
 
@@ -117,6 +136,10 @@
     {
       if( _te != null )
         _te.Execute();
+
+      // Polled directly so that the touch is seen whether or not UI input is enabled.
+      if( _resultHold != null )
+        _resultHold.UpdatePress( Input.GetMouseButton( 0 ) );
     }
 
     private void InitView()
@@ -216,6 +239,8 @@
       task.AddTask( new Task( () =>
       {
         _evolveResultView.PrepareTransition();
+        // Touches count from here on, including those made during the show transition.
+        _resultHold.Begin( Input.GetMouseButton( 0 ) );
         return true;
       } ) ); // 上に表示用 view 生成（上に書くとモデルと一緒に消える）
       task.AddTask( new CoroutineTask( _evolveResultView.ShowTransition() ) ); // 上に表示
@@ -224,7 +249,7 @@
         _voicePlayer.OnEvolve();
         return true;
       } ) ); // ボイス再生
-      task.AddTask( new CoroutineTask( _evolveResultView.Wait( 1.0f ) ) ); // wait
+      task.AddTask( new CoroutineTask( WaitResult() ) ); // wait（タップで短縮、長押しで延長）
       task.AddTask( new CoroutineTask( _evolveResultView.HideTransition() ) ); // 上の非表示
       task.AddTask( new CoroutineTask( _evolveSummaryView.ShowTransition() ) ); // ストテの表示
       while( task.status == TaskStatus.Execute )
@@ -269,5 +294,84 @@
       _voicePlayer = new VoicePlayer( _character.master.voice_name );
       yield return _voicePlayer.Load();
     }
+
+    private IEnumerator WaitResult()
+    {
+      float elapsed = 0f;
+      while( !_resultHold.IsFinished( elapsed ) )
+      {
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+
+      _resultHold.End();
+    }
+
+    /// <summary>
+    /// Decides how long the evolve result rests on screen. Without a touch it rests for the display
+    /// time. A touch replaces that timer: the result stays while pressed and closes on release.
+    /// </summary>
+    private class ResultHold
+    {
+      private readonly float _displaySeconds;
+      private readonly float _minSeconds;
+
+      private bool _listening;
+      private bool _wasDown;
+      private bool _pressing;
+      private bool _released;
+
+      public ResultHold( float displaySeconds, float minSeconds )
+      {
+        _displaySeconds = displaySeconds;
+        // A tap must never keep the result longer than no touch at all.
+        _minSeconds = Mathf.Min( minSeconds, displaySeconds );
+      }
+
+      /// <summary>
+      /// Starts listening. A touch that is already down is ignored until it is pressed anew.
+      /// </summary>
+      public void Begin( bool isDown )
+      {
+        _listening = true;
+        _wasDown = isDown;
+        _pressing = false;
+        _released = false;
+      }
+
+      public void End()
+      {
+        _listening = false;
+      }
+
+      /// <summary>
+      /// Called every frame with the current touch state.
+      /// </summary>
+      public void UpdatePress( bool isDown )
+      {
+        if( !_listening )
+          return;
+
+        if( isDown && !_wasDown )
+        {
+          _pressing = true;
+        }
+        else if( !isDown && _pressing )
+        {
+          _pressing = false;
+          _released = true;
+        }
+
+        _wasDown = isDown;
+      }
+
+      public bool IsFinished( float elapsed )
+      {
+        if( _pressing )
+          return false;
+
+        return elapsed >= ( _released ? _minSeconds : _displaySeconds );
+      }
+    }
   }
 }
